The update context reports almost nothing about what it does. Starting the update loop logs one line with no package, version or frequency. A check that finds no update leaves no trace. Disposing the context while a periodic loop is waiting gets logged as a failure. The deployment step logs neither how long it took nor why it failed.

When an update is found but nobody has registered to hear about it, the loop stops without saying so. Operators need to see each check, what it found and when the loop ends, with the package identity on each message.

Today BeginInvoke logs "Initiating update check loop." and then runs CheckLoop on a background task. The only other messages come from the catch, "Update check loop failed: {message}", and the closing "Update loop completed.". Neither the package id nor the installed version appears anywhere. Frequency is also never logged, although it decides whether the loop checks once or keeps polling. A log with several packages or a long-running host gives no way to tell which context those lines belong to.

Inside CheckLoop the only message is "Found update version {version}". The common case, where nothing newer exists, produces no output at all. Take Frequency at null and a feed with no newer version. The log shows "Initiating update check loop." and then "Update loop completed.". Nothing says that a check ran, how many versions the feed returned, or that the loop ended because no frequency was set. With the change, the opening line names the package, the installed version and "none (single check)". Debug lines then report check #1, the number of listed versions, that no update was found, and that the loop ends because no frequency is set after 1 check. The closing line gives the total elapsed time and the check count.

The second weakness is how the loop ends after disposal. Dispose disposes _cts but never cancels it, so the while condition on IsCancellationRequested stays false. The next pass calls Task.Delay with _cts.Token, and reading Token from a disposed source throws ObjectDisposedException. That lands in the general catch and is logged as an error, although disposing the context is an ordinary way to stop a periodic loop.

I considered cancelling the source in Dispose so that the loop ends through OperationCanceledException. That changes how the loop stops, and this change is only about diagnostics. Instead I record disposal in a volatile flag and catch ObjectDisposedException with a filter on that flag. The message then says the loop stopped because the context was disposed. An ObjectDisposedException raised before Dispose, from something else, still reaches the error branch unchanged. The flag is written before _cts.Dispose(), so the loop thread sees it by the time the exception is thrown.

One subtlety I leave alone: a Task.Delay that is already waiting when the source is disposed is not cancelled. It simply finishes its ten seconds, so one more check can run before the loop hits the disposed token. The check counter makes that visible in the log, which is the point. Changing it would be a behaviour fix, not a diagnostics one.

To number the checks I keep a counter field and bump it with Interlocked.Increment at the start of each pass that actually queries the feed. It is only written from the loop task. Dispose and the closing messages read it from other threads, and a slightly stale value there is harmless in a log line. Each check is timed with its own Stopwatch. The existing sw is stopped before the query and restarted afterwards, and it is what decides doUpdate against Frequency. Reusing it to time the query would change the polling schedule, so it keeps that single job.

When an update is found, the existing line gains the check number and the duration. I also add a warning for the case where neither UpdateAvailable nor UpdateAvailableCallback is set. In that case the loop returns right after logging the version, and nothing else acts on it. That is easy to miss, because the loop simply goes quiet. The null test is the same one the code already uses when it invokes the event and the callback, so no new member is involved. A debug line right before the callback is awaited separates a failure inside the callback from a failure in the version query. I do not wrap the callback in its own try/catch, because the exception already reaches the catch in BeginInvoke. Logging it at both levels would report one failure twice.

The Frequency null branch can be reached after several checks, since Frequency is settable and a caller may clear it mid-loop. The message therefore says the loop is ending because no frequency is set and gives the check count, rather than claiming only one check ran.

In GetAvailableUpdate I materialise the listed versions with ToList, so I can log their count and still filter and take Max as before. Max over an empty sequence of a reference type returns null, so the method returns exactly what it returned before: the newest version above Package.Version, or null. The debug line names the package, the installed version and the newest newer version, or "none". For a feed listing 1.0.0 and 1.1.0 against an installed 1.0.0, it reports 2 versions and newest 1.1.0, and the method returns 1.1.0 as today.

The private BeginUpdate already logs the version it starts with. It does not log the restart target, how long preparing the deployment folder took, or a failure with the package id attached. I log the restart details when restartInfo is set. The bool overload builds an empty ProcessStartInfo for a restart of the calling executable, so an empty FileName is shown as "(calling executable)" instead of a blank. The call to PrepareDeploymentFolder is wrapped so that a failure is logged with package, version and elapsed time and then rethrown with a bare throw. The awaited Task still faults with the same exception, so callers that await BeginUpdate observe nothing new. Success logs the elapsed time. As in the loop, a warning notes when neither UpdateReady nor UpdateReadyCallback is registered, because the prepared folder would otherwise go unused without any notice.

The constructor gains a debug line naming the package and version, and Dispose logs the check count at debug level. Together they bracket the context's lifetime in the log.

No public member changes. Both public BeginUpdate overloads, BeginInvoke, the events and the callbacks keep their signatures and behaviour. The existing call patterns still compile and behave as before: construct with a session and an installed package, call BeginInvoke, await BeginUpdate with withRestart. Message templates use the structured placeholders the file already uses, so sinks that index properties get packageId, version and check as fields.

A test could pin down three things, probably with a capturing logger if LogHelper can be pointed at one. With Frequency null and no newer version, the completion message reports one check. Disposing a context whose loop has a frequency set produces the disposal message and no error entry. A failing PrepareDeploymentFolder still makes BeginUpdate throw the original exception.

@@ -10,6 +10,8 @@
 	{
 		private readonly ILogger _logger;
 		private readonly CancellationTokenSource _cts = new();
+		private int _checkCount;
+		private volatile bool _disposed;
 
 		/// <summary>
 		/// Installer session the context is for.
@@ -56,6 +58,7 @@
 			Session = session;
 			Package = package;
 			_logger = LogHelper.CreateLogger<UpdateContext>(package, session.CurrentScope);
+			_logger.LogDebug("Created update context for package {packageId} at version {version}.", package.Id, package.Version);
 		}
 
 		/// <summary>
@@ -63,18 +66,24 @@
 		/// </summary>
 		public void BeginInvoke()
 		{
-			_logger.LogInformation("Initiating update check loop.");
+			_logger.LogInformation("Initiating update check loop for package {packageId} at version {version} with frequency {frequency}.",
+				Package.Id, Package.Version, Frequency?.ToString() ?? "none (single check)");
 			Task.Run(async () =>
 			{
+				var sw = Stopwatch.StartNew();
 				try
 				{
 					await CheckLoop();
 				}
+				catch (ObjectDisposedException) when (_disposed)
+				{
+					_logger.LogInformation("Update check loop stopped because the context was disposed after {checks} check(s).", _checkCount);
+				}
 				catch (Exception e)
 				{
-					_logger.LogError(e, "Update check loop failed: {message}", e.Message);
-				}
-				_logger.LogInformation("Update loop completed.");
+					_logger.LogError(e, "Update check loop failed after {checks} check(s): {message}", _checkCount, e.Message);
+				}
+				_logger.LogInformation("Update loop completed after {elapsed} and {checks} check(s).", sw.Elapsed, _checkCount);
 			}, _cts.Token);
 		}
 
@@ -90,23 +99,34 @@
 				if (doUpdate)
 				{
 					sw.Stop();
+					var check = Interlocked.Increment(ref _checkCount);
+					_logger.LogDebug("Running update check #{check} for package {packageId} (installed {version}).", check, Package.Id, Package.Version);
+					var checkSw = Stopwatch.StartNew();
 					var version = await GetAvailableUpdate();
+					checkSw.Stop();
 					if (version != null)
 					{
-						_logger.LogInformation("Found update version {version}", version);
+						_logger.LogInformation("Found update version {version} in check #{check} after {elapsed}", version, check, checkSw.Elapsed);
+						if (UpdateAvailable == null && UpdateAvailableCallback == null)
+						{
+							_logger.LogWarning("No update available handler is registered; update version {version} is not acted upon and the check loop ends.", version);
+						}
 						UpdateAvailable?.Invoke(this, new UpdateEventArgs<SemanticVersion>(this, Session, version));
 						if (UpdateAvailableCallback != null)
 						{
+							_logger.LogDebug("Invoking update available callback for version {version}.", version);
 							await UpdateAvailableCallback(this, Session, version);
 						}
 						return;
 					}
 
+					_logger.LogDebug("No update found in check #{check} after {elapsed}; installed version {version} is current.", check, checkSw.Elapsed, Package.Version);
 					sw.Restart();
 				}
 
 				if (Frequency == null)
 				{
+					_logger.LogDebug("No update frequency set; ending update check loop after {checks} check(s).", _checkCount);
 					return;
 				}
 
@@ -145,19 +165,43 @@
 		private async Task BeginUpdate(SemanticVersion version, ProcessStartInfo? restartInfo)
 		{
 			_logger.LogInformation("Initiating update from update context of version {version}", version);
+			if (restartInfo != null)
+			{
+				_logger.LogDebug("Deployment will restart application {application} with arguments {arguments}.",
+					string.IsNullOrEmpty(restartInfo.FileName) ? "(calling executable)" : restartInfo.FileName,
+					restartInfo.Arguments);
+			}
+
 			var installer = new PackageInstaller(Session);
-			var result = await installer.PrepareDeploymentFolder(Package.Id, version, new DeploymentOptions()
-			{
-				ForSelfUpdate = true,
-				ShowProgress = true,
-				WithRestart = restartInfo != null,
-				RestartApplication = restartInfo?.FileName,
-				RestartApplicationArguments = restartInfo?.Arguments,
-			});
-
+			var sw = Stopwatch.StartNew();
+			DeploymentFolder result;
+			try
+			{
+				result = await installer.PrepareDeploymentFolder(Package.Id, version, new DeploymentOptions()
+				{
+					ForSelfUpdate = true,
+					ShowProgress = true,
+					WithRestart = restartInfo != null,
+					RestartApplication = restartInfo?.FileName,
+					RestartApplicationArguments = restartInfo?.Arguments,
+				});
+			}
+			catch (Exception e)
+			{
+				_logger.LogError(e, "Preparing deployment folder for package {packageId} version {version} failed after {elapsed}: {message}",
+					Package.Id, version, sw.Elapsed, e.Message);
+				throw;
+			}
+			_logger.LogInformation("Deployment folder for package {packageId} version {version} prepared in {elapsed}.", Package.Id, version, sw.Elapsed);
+
+			if (UpdateReady == null && UpdateReadyCallback == null)
+			{
+				_logger.LogWarning("Update version {version} is ready but no update ready handler is registered.", version);
+			}
 			UpdateReady?.Invoke(this, new UpdateEventArgs<DeploymentFolder>(this, Session, result));
 			if (UpdateReadyCallback != null)
 			{
+				_logger.LogDebug("Invoking update ready callback for version {version}.", version);
 				await UpdateReadyCallback(this, Session, result);
 			}
 		}
@@ -168,13 +212,19 @@
 		private async Task<SemanticVersion?> GetAvailableUpdate()
 		{
 			var installer = new PackageInstaller(Session);
-			return (await installer.ListVersions(Package))
+			var versions = (await installer.ListVersions(Package)).ToList();
+			var newest = versions
 				.Where(a => a > Package.Version)
 				.Max();
+			_logger.LogDebug("Listed {count} version(s) of package {packageId}; installed {installed}, newest available update {newest}.",
+				versions.Count, Package.Id, Package.Version, newest?.ToString() ?? "none");
+			return newest;
 		}
 
 		public void Dispose()
 		{
+			_logger.LogDebug("Disposing update context for package {packageId} after {checks} update check(s).", Package.Id, _checkCount);
+			_disposed = true;
 			_cts.Dispose();
 		}
 	}
